Closing a goal through the account panel in the feed is unreliable. The panel keeps acting on the first goal it was opened for, so picking an account for a second goal closes the wrong one. A quick second tap can close a goal twice, Back leaves the feed instead of the panel, cards stay tappable while the panel slides up, and the choice is forgotten if the screen is recreated. The panel should always act on the goal last asked about, once, be dismissable with Back, block the cards from the moment it opens, and reopen after recreation.

The defect that matters most is in how ShowAccountPicker wires the panel. The handlers are attached inside the branch that runs only while selectAccountPanel is null, and the CategorySelected lambda captures goalUid, amount and budget from that one call. Every later call skips the branch and just slides the same panel up, so its arguments never reach the handler.

With concrete values: the user opens the picker for goal "g1" with amount "500", taps the shadow to dismiss it, then opens it for "g2" with amount "80". Tapping account "a1" now runs CloseGoal("a1", "g1", "500", budget), with the budget of the first call too. The wrong goal is closed, its money goes to an account chosen for another goal, and the message quotes the wrong amount. After the change the same steps must close "g2" and quote "80".

Reattaching the handlers on each call would repair that case, but the old lambdas would have to be detached first, and anonymous handlers cannot be detached without keeping references to them. What is really missing is a notion of which goal is waiting for an account. I want one field, pendingGoalClosing, that is set when the picker opens and cleared when it is dismissed or an account is picked. The handlers attach once and read the field when they fire.

That field also settles the double tap. Today the panel stays on screen for the 300 ms of its closing slide, and nothing in the lambda prevents a second CategorySelected in that time, so goalService.CloseGoal can run twice for one goal. With the pending goal taken and cleared on the first selection, OnAccountPicked finds null on the second and returns. The first tap closes the goal and the second does nothing.

Back is the next gap. The panel is a view inside the activity, not a dialog, so the platform gives it no special treatment, and the default is to leave the screen. Overriding OnBackPressed to dismiss the picker when a goal is pending, and otherwise deferring to the base class, gives the behaviour people expect from an overlay. The toolbar's up button is a different matter: it is an explicit request to leave the feed, so I leave it alone.

The shadow needs its timing corrected. ChangePanelVisibility currently sets its visibility only in AnimationEnd, in both directions. While opening, that means the cards are exposed for the whole slide, and a swipe or tap can start something else under a panel that is on its way up. I show the shadow before the opening slide starts and keep hiding it after the closing slide ends, so the list is covered whenever any part of the panel is in view. The visible consequence is that the dimming appears at once and not at the end.

Once the panel can be dismissed during its opening slide, fixed start positions become a problem. Take the figures in the existing comment: a panel height of 328 and an available height of 1800, so the panel travels between 1800 and 1472. If it is halfway, at 1636, and a dismissal arrives, the present code builds an animation from 1472 to 1800, so the panel first jumps upwards. Starting from panel.GetY() makes the same dismissal run from 1636 down to 1800.

Reading the current position needs a sensible value the first time. A freshly inflated view sits at the top of its parent, so without care the first opening would slide down from 0. I therefore place the panel at the available screen height immediately after inflating it. The first opening then goes from 1800 to 1472 as it does now, and later openings start from wherever the panel was left, which is 1800 after a completed dismissal.

Two slides can now overlap, so the running one has to be stopped. Android also raises the end callback for a cancelled animator, and that is a trap: cancelling a closing slide because a new opening has begun would run the closing handler and hide the shadow under an opening panel. I record the new animator in panelAnimation before cancelling the previous one, and the end handler ignores any animator that is no longer the current one.

Recreation is the remaining case. The system can destroy and rebuild the activity, for instance after a settings change or when memory is reclaimed, and the captured strings disappear with it. Since the pending goal is three strings, it fits in the instance state Bundle. I restore it in OnRestoreInstanceState, which runs after OnCreate, when the views are injected and the services are resolved. Restoring goes straight to the picker and does not ask TryGetDestinationForClosing again, because that path could close the goal without the user choosing anything. The main screen starts this activity with an ordinary intent, and a first start like that carries no saved state, so nothing reopens then.

The values that belong to one closing travel together in a small nested class, PendingGoalClosing, which also knows how to write itself to a Bundle and read itself back. CloseGoal takes that object in place of three loose strings, so neither path can mix values from different goals. The budget is not used in building the closing message, yet I carry it along, since the current calls pass it and ShowAccountPicker has to keep its signature for IGoalManagementActivity anyway.

The panel height deserves a single home as well. The present comment warns that the layout height and the panelHeight local must match or the slide will not end flush with the bottom of the screen. A shared AccountPanelHeight property makes them the same expression, so the warning is no longer needed. I make it a property and not a constant because it depends on MultipleScreens values that are known only at run time.

One thing still has to be checked on a device: MultipleScreens must hold real dimensions when this activity is the first one rebuilt after the process is killed. They are probably set up early enough, but a zero screen height would make the restored panel useless. I also leave the Update(2) call where it is, at inflation, since the number probably concerns the layout and not the goal being closed.

Tests should pin the two-goal sequence first: open for "g1", dismiss, open for "g2", pick "a1", and expect exactly one CloseGoal call with "g2" and "a1". Raising CategorySelected twice should still give one call. Beyond that, Back with the picker open should leave the activity alive and Back again should finish it, a dismissal halfway up should never move the panel higher, and recreating the activity with the picker open should bring it back for the same goal. A goal whose destination the service already knows must still close without the panel appearing.

@@ -6,7 +6,8 @@
  * debt pay-off screens with StartActivityForResult. OnActivityResult uses the three request codes
  * to tell the adapter to update, create or cancel a swipe. Closing a goal either uses a
  * destination from the goal service or a slide-up account panel, then shows a dialog that finishes
- * the activity.
+ * the activity. The goal waiting for an account is kept in pendingGoalClosing, which is saved with
+ * the instance state so the panel reopens after the activity is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,31 @@
         ITransactionController transactionController;
         IFeedAdapterDataManager feedAdapterDataManager;
         /// <summary>
-        /// The panel is inflated from its ViewStub the first time ShowAccountPicker needs it, then
-        /// reused.
+        /// The panel is inflated from its ViewStub the first time OpenAccountPicker needs it, then
+        /// reused for every goal.
         /// </summary>
         SelectCategoryPanelView selectAccountPanel;
+
+        /// <summary>
+        /// The goal the account panel is open for. It is null whenever the panel is closed or
+        /// already sliding away.
+        /// </summary>
+        PendingGoalClosing pendingGoalClosing;
+
+        /// <summary>
+        /// The slide that currently moves the account panel, or null when the panel is at rest.
+        /// </summary>
+        ObjectAnimator panelAnimation;
+
+        /// <summary>
+        /// Two item heights plus 64 dp. Both the panel's layout and its slide use this value, so
+        /// the slide ends flush with the screen bottom.
+        /// </summary>
+        static int AccountPanelHeight
+        {
+            get { return MultipleScreens.ItemHeight * 2 + MultipleScreens.DpToPx(64f); }
+        }
+
         IStatisticsController statisticsController;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -139,14 +161,35 @@
             categoryUids = !string.IsNullOrEmpty(categoryUid) ? new List<string> { categoryUid } : null;
 
             // Tapping the shadow behind the account panel slides the panel away.
-            shadowView.Click += (sender, e) =>
-            {
-                ChangePanelVisibility(selectAccountPanel, false);
-            };
+            shadowView.Click += (sender, e) => DismissAccountPicker();
 
             // The adapter and its data manager are built off the UI thread, and the progress bar
             // stays visible until InitAdapter swaps it for the list.
             ThreadPool.QueueUserWorkItem(state => InitAdapter());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingGoalClosing != null)
+            {
+                pendingGoalClosing.SaveTo(outState);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The picker is reopened directly, so the goal is never closed here without the user
+            // choosing an account.
+            var closing = PendingGoalClosing.RestoreFrom(savedInstanceState);
+
+            if (closing != null)
+            {
+                OpenAccountPicker(closing);
+            }
         }
 
         void ResolveDependencies()
@@ -169,6 +212,18 @@
             }
 
             return base.OnOptionsItemSelected(menuItem);
+        }
+
+        public override void OnBackPressed()
+        {
+            // While the account panel is open, Back closes the panel and keeps the feed.
+            if (pendingGoalClosing != null)
+            {
+                DismissAccountPicker();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         void InitAdapter()
@@ -426,55 +481,87 @@
             // otherwise the user picks an account from the panel.
             var sameAccountUid = goalService.TryGetDestinationForClosing(goalUid);
 
+            var closing = new PendingGoalClosing(goalUid, amount, budget);
+
             if (string.IsNullOrEmpty(sameAccountUid))
             {
-                if (selectAccountPanel == null)
-                {
-                    // A ViewStub is replaced by its inflated view, so it can be inflated only
-                    // once; the null check on selectAccountPanel ensures that.
-                    selectAccountPanel = (SelectCategoryPanelView)((ViewStub)FindViewById(Resource.Id.SelectAccountViewStub)).Inflate();
-                    // The height of two item heights plus 64 dp must match panelHeight in
-                    // ChangePanelVisibility, or the slide would not end flush with the screen
-                    // bottom.
-                    selectAccountPanel.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, MultipleScreens.ItemHeight * 2 + MultipleScreens.DpToPx(64f));
-                    selectAccountPanel.SetupForDebtPayOff();
-                    selectAccountPanel.Update(2);
-                    selectAccountPanel.ShowTitle();
-
-                    // Choosing a category hides the panel first, then closes the goal into that
-                    // category.
-                    selectAccountPanel.CategorySelected += c =>
-                    {
-                        ChangePanelVisibility(selectAccountPanel, false);
-                        CloseGoal(c, goalUid, amount, budget);
-                    };
-
-                    selectAccountPanel.ClosePanel += () =>
-                    {
-                        ChangePanelVisibility(selectAccountPanel, false);
-                    };
-                }
-
-                ChangePanelVisibility(selectAccountPanel, true);
+                OpenAccountPicker(closing);
             }
 
             else
             {
-                CloseGoal(sameAccountUid, goalUid, amount, budget);
-            }
-        }
-
-        void CloseGoal(string categoryUid, string goalUid, string amount, string budget)
+                CloseGoal(sameAccountUid, closing);
+            }
+        }
+
+        void OpenAccountPicker(PendingGoalClosing closing)
+        {
+            // A ViewStub is replaced by its inflated view, so it can be inflated only once; the
+            // null check on selectAccountPanel ensures that.
+            if (selectAccountPanel == null)
+            {
+                InflateAccountPanel();
+            }
+
+            pendingGoalClosing = closing;
+            ChangePanelVisibility(selectAccountPanel, true);
+        }
+
+        void InflateAccountPanel()
+        {
+            selectAccountPanel = (SelectCategoryPanelView)((ViewStub)FindViewById(Resource.Id.SelectAccountViewStub)).Inflate();
+            selectAccountPanel.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, AccountPanelHeight);
+            // Slides start from the panel's current position, so a new panel is first placed just
+            // below the screen.
+            selectAccountPanel.SetY(MultipleScreens.AvailableScreenHeight);
+            selectAccountPanel.SetupForDebtPayOff();
+            selectAccountPanel.Update(2);
+            selectAccountPanel.ShowTitle();
+
+            // The handlers are attached once and must not capture a goal; they read
+            // pendingGoalClosing when they run.
+            selectAccountPanel.CategorySelected += OnAccountPicked;
+            selectAccountPanel.ClosePanel += DismissAccountPicker;
+        }
+
+        void OnAccountPicked(string categoryUid)
+        {
+            var closing = pendingGoalClosing;
+
+            // The panel can still be tapped while it slides away; the goal has been handled by
+            // then.
+            if (closing == null)
+            {
+                return;
+            }
+
+            // Choosing a category hides the panel first, then closes the goal into that category.
+            DismissAccountPicker();
+            CloseGoal(categoryUid, closing);
+        }
+
+        void DismissAccountPicker()
+        {
+            if (pendingGoalClosing == null)
+            {
+                return;
+            }
+
+            pendingGoalClosing = null;
+            ChangePanelVisibility(selectAccountPanel, false);
+        }
+
+        void CloseGoal(string categoryUid, PendingGoalClosing closing)
         {
             // The destination category is read before the goal is closed, and the goal category
             // after; both names go into the message.
             var budgetCategory = categoryController.Get(categoryUid);
 
-            goalService.CloseGoal(goalUid, categoryUid);
-
-            var goalCategory = categoryController.Get(goalUid);
-
-            var message = string.Format(Text.Current.GoalClosedMessage, amount, goalCategory.Name, budgetCategory.Name);
+            goalService.CloseGoal(closing.GoalUid, categoryUid);
+
+            var goalCategory = categoryController.Get(closing.GoalUid);
+
+            var message = string.Format(Text.Current.GoalClosedMessage, closing.Amount, goalCategory.Name, budgetCategory.Name);
             // Dismissing the dialog runs OnCongratDialogClosed, which finishes the activity.
             DialogHelper.ShowOkAlertWithImage(this, message, Resource.Drawable.ic_coin_50, Text.Current.Conglaturation, string.Empty, string.Empty, OnCongratDialogClosed);
         }
@@ -486,25 +573,90 @@
 
         void ChangePanelVisibility(View panel, bool opening)
         {
-            // For example, with ItemHeight 100 px and 64 dp equal to 128 px, panelHeight is 328.
-            // On a 1800 px available height, the panel slides its y between 1800 and 1472.
-            var panelHeight = MultipleScreens.ItemHeight * 2 + MultipleScreens.DpToPx(64f);
-
-            var animation = opening
-                ? ObjectAnimator.OfFloat(panel, "y", MultipleScreens.AvailableScreenHeight, MultipleScreens.AvailableScreenHeight - panelHeight)
-                : ObjectAnimator.OfFloat(panel, "y", MultipleScreens.AvailableScreenHeight - panelHeight, MultipleScreens.AvailableScreenHeight);
+            // For example, with ItemHeight 100 px and 64 dp equal to 128 px, the panel height is
+            // 328. On a 1800 px available height, the panel slides its y between 1800 and 1472.
+            float closedY = MultipleScreens.AvailableScreenHeight;
+            var targetY = opening ? closedY - AccountPanelHeight : closedY;
+
+            // Starting from the current position keeps the panel from jumping when a slide is
+            // reversed halfway.
+            var animation = ObjectAnimator.OfFloat(panel, "y", panel.GetY(), targetY);
             animation.SetDuration(300);
 
-            // The shadow changes only after the animation ends, so it appears once the panel is
-            // fully open.
+            // The shadow covers the cards as soon as the panel starts to open and leaves only
+            // after the panel is fully closed.
+            if (opening)
+            {
+                shadowView.Visibility = ViewStates.Visible;
+            }
+
             animation.AnimationEnd += (sender, e) =>
             {
-                shadowView.Visibility = opening
-                        ? ViewStates.Visible
-                        : ViewStates.Gone;
+                // A cancelled animation ends too; only the latest one may touch the shadow.
+                if (panelAnimation != animation)
+                {
+                    return;
+                }
+
+                panelAnimation = null;
+
+                if (!opening)
+                {
+                    shadowView.Visibility = ViewStates.Gone;
+                }
             };
 
+            // The new animation is recorded before the old one is cancelled, so the old end
+            // handler sees that it has been replaced.
+            var previousAnimation = panelAnimation;
+            panelAnimation = animation;
+
+            if (previousAnimation != null)
+            {
+                previousAnimation.Cancel();
+            }
+
             animation.Start();
+        }
+
+        /// <summary>
+        /// Holds what is needed to close one goal while the user chooses the destination account.
+        /// </summary>
+        class PendingGoalClosing
+        {
+            const string GoalUidKey = "PendingGoalClosing_GoalUid";
+            const string AmountKey = "PendingGoalClosing_Amount";
+            const string BudgetKey = "PendingGoalClosing_Budget";
+
+            public string GoalUid { get; private set; }
+            public string Amount { get; private set; }
+            public string Budget { get; private set; }
+
+            public PendingGoalClosing(string goalUid, string amount, string budget)
+            {
+                GoalUid = goalUid;
+                Amount = amount;
+                Budget = budget;
+            }
+
+            public void SaveTo(Bundle bundle)
+            {
+                bundle.PutString(GoalUidKey, GoalUid);
+                bundle.PutString(AmountKey, Amount);
+                bundle.PutString(BudgetKey, Budget);
+            }
+
+            /// <summary>
+            /// Returns null when no goal was waiting for an account at the time of saving.
+            /// </summary>
+            public static PendingGoalClosing RestoreFrom(Bundle bundle)
+            {
+                var goalUid = bundle.GetString(GoalUidKey);
+
+                return string.IsNullOrEmpty(goalUid)
+                    ? null
+                    : new PendingGoalClosing(goalUid, bundle.GetString(AmountKey), bundle.GetString(BudgetKey));
+            }
         }
     }
 }
